The item-update handlers repeat the same message parsing in several places. The add and update equipment handlers each parse the full equipment dictionary line by line, and a comment already warns that any layout change must be made twice. The material add, delete and update handlers rebuild the same material and pattern objects and repeat the same prop-table lookup. The two soul handlers duplicate both the soul parsing and the break-guide check. Each message shape should be parsed in one place, so that a field change cannot reach one handler and miss another. Stored data, events, guide triggers and failure points must stay exactly as they are.

These handlers turn pushed server messages into value objects, hand them to a Manager singleton, raise a Messenger event and sometimes start a beginner-guide step. The trouble is how much of that work is written out more than once. HandleEventAddEquip and HandleEventUpdateEquip parse instid, resid, follower, lv, the quality-dependent hole keys, property1, property2 and price in two near-identical blocks. The comment above the update block even says that a change to the message layout has to be made in both handlers. The material handlers do the same thing on a smaller scale. Each entry's cType is looked up with the same long int.Parse(BaseData.GetInst().GetPropData(...)["cType"].ToString()) expression. The material and gem branches build an identical MaterialVo from resid and count. The pattern branch builds a PatternVo from the same two keys.

The soul handlers repeat themselves in two ways. HandleEventAddSoul and HandleEventUpdateSoul both copy resid and count into a fresh FollowerVo, and both end with the same break-guide block: fetch the guide window, skip if it is null, and call BroadcastTriggerGuide_Break at level 22 or higher while DiscipleBreak has not fired. The add handler's comment notes that the update handler repeats the same check. That note only says the two must be kept in step by hand.

I want each shape parsed once. The soul fields and the break guide each get one small static helper in the disciple region, used by both soul handlers. The equipment fields get one helper that returns a filled EquipVo, placed at the end of the equip region. The prop-table cType lookup and the material and pattern object builders get helpers at the end of the equip-factory region. Because C# lets a member be used anywhere in its class, whatever the order of declaration, the add-equip handler can use the cType lookup even though it is defined further down. The helper names are new and the handlers keep their names and signatures. Nothing outside this file refers to them by name, since other parts of the program reach Session through GetComponent<Session>() and SetReSendMessage.

The hard part is the equipment hole logic, because the two handlers do not agree. The add handler creates a one-element hole array only when quality == 2. The update handler does it when quality <= 2, so quality 1, and anything lower, also reads hole1. Folding both into one branch would quietly change behaviour. Either the add path would start demanding a hole1 key it never read, or the update path would stop reading one it always read. The server's message layout may depend on either of these, so I keep both. The shared parser takes a bool, lowQualityHasHole, and tests quality == 2 || (lowQualityHasHole && quality < 2). The add handler passes false and the update handler passes true. Qualities 3, 4 and 5 keep their two- and three-element arrays. Any other quality still leaves equip.hole as EquipVo initialised it. The comments on both call sites state which variant each one uses, so the difference now sits at the call rather than in two copies.

I also keep the order in which fields are read, because the file's header points out that a malformed value throws partway through. In the parser the order stays instid, resid, follower, lv, the quality lookup, the holes, property1, property2, price. The add handler then looks up cType exactly where it did before. A bad key or number fails at the same point, and the same managers have been called before it.

Here is one example under both versions. An equip message whose resid has table quality 1 goes to the add handler and reads no hole key, so hole stays at its initial value. If it goes to the update handler, hole1 is read into a one-element array. With the new code, ReadEquipVo(dic, false) gives the first result and ReadEquipVo(dic, true) gives the second, identical to today. For quality 4 both handlers read hole1 to hole3, before and after.

In the material handlers the three classification checks stay as three independent ifs. It is tempting to merge the material and gem branches, since their bodies become the same two helper calls. But an entry whose cType passes both IsMaterial and IsGem is currently added twice and broadcast twice, and merging the branches would change that. So each branch keeps its own if and only its construction shrinks to one helper call. The add handler's pattern branch keeps its in-loop forge-guide check untouched, and the compose-guide check after the loop is not touched at all.

The delete handler parses list[i] up to four times: once for the lookup and once inside each matching branch. I parse it once into resId before the lookup and reuse it. The first parse was always the one that could throw, so a malformed id still fails before any store is touched. Each branch then deletes and broadcasts the same resId as before. The one visible difference is the value of the local resId when no branch matches, and nothing reads it afterwards. The comment saying that pattern removals broadcast DELMATERIAL stays, because that is still true.

Here is a second example, under both versions. A delete message with resid list [30001] whose prop entry has a pattern cType calls DelPattern(30001) and broadcasts DELMATERIAL with 30001. An entry that matches none of the three predicates is looked up and then skipped with no event. Both hold before and after.

For the souls, the add handler's explanatory comments stay where they describe that call site. The note about GetWnd returning null and the level-22 condition moves onto the break-guide helper, where the check now lives. The sentence saying the update handler repeats the check would no longer be accurate, so it becomes a statement that both soul handlers share the helper. The update handler still runs the guide once after the loop, even for an empty soulList, as its summary comment says.

There are other duplicates I considered and am leaving alone. The two skill-chip residue loops are also near-identical, but their messages spell the skill key differently and one of them reads ownCount. Bringing them in would widen this change without serving the equipment and material problem the comment in the equip code points at. The skill add and update handlers differ in key spelling ("followerId" against "followerid") and in the exchangeid rule, so a shared parser there would mostly be parameters.

Tests should pin down the points where the old handlers differ or fail. One test feeds a quality-1 equip through both handlers and asserts hole is untouched on add and a one-element array on update. Another uses quality 5 and checks all three holes on both paths. A third checks that a cType outside 4, 11, 12 and 13 still broadcasts ADDEQUIP without storing anything. On the material side, a material-add entry whose cType satisfies both IsMaterial and IsGem must still produce two ADDMATERIAL events. Feeding a non-numeric property2 must throw after the quality lookup with nothing stored, exactly as now. The soul tests should check that the break guide fires at level 22 and not at 21, for both the add and the update paths.

None of the events, keys, manager calls or guide thresholds change. The result is that the equipment layout, the material and pattern shape, and the soul shape each live in one method. The comments that warned about keeping copies in step now describe the single parser instead.

@@ -21,26 +21,13 @@
         // The soul arrives as one dictionary under "soul", and only resid and count are copied, so
         // the other FollowerVo fields keep their initial values.
         IDictionary dic = ((IDictionary)jsonData["soul"]);
-        FollowerVo soul = new FollowerVo();
-        soul.resId = int.Parse(dic["resid"].ToString());
-        soul.soulCount = int.Parse(dic["count"].ToString());
+        FollowerVo soul = ReadSoulVo(dic);
         Manager<SoulMgr>.GetIns().AddSoulDic(soul);
         // Listeners get the resource id, because resid is the only identifier this message gives
         // for a soul.
         Messenger.Broadcast<int>(EventID.ADDSOUL, soul.resId);
         //处理引导
-        BeginnerGuideWnd wnd = (BeginnerGuideWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_BeginnerGuide);
-        // When GetWnd yields null, the guide check is skipped entirely.
-        if (wnd != null)
-        {
-            // The break guide starts only at player level 22 or higher, and only while IsTriggered
-            // reports DiscipleBreak as not yet fired. The soul update handler repeats this same
-            // check.
-            if (PlayerInfo.GetIns().lv >= 22 && !wnd.IsTriggered(TriggerGuideIndex.DiscipleBreak))
-            {
-                wnd.BroadcastTriggerGuide_Break();
-            }
-        }
+        TryTriggerBreakGuide();
     }
 
     /// <summary>
@@ -74,15 +61,31 @@
         // "soulList" is cast and counted directly, so this handler expects the key to be present.
         for (int i = 0; i < list.Count; i++)
         {
-            FollowerVo updateSoul = new FollowerVo();
             IDictionary dic = ((IDictionary)list[i]);
-            updateSoul.resId = int.Parse(dic["resid"].ToString());
-            updateSoul.soulCount = int.Parse(dic["count"].ToString());
+            FollowerVo updateSoul = ReadSoulVo(dic);
             Manager<SoulMgr>.GetIns().UpdateSoul(updateSoul);
             Messenger.Broadcast<int>(EventID.UPDATESOUL, updateSoul.resId);
         }
 
         //处理引导
+        TryTriggerBreakGuide();
+    }
+
+    // Builds the FollowerVo shared by the soul add and update messages. Only resid and count are
+    // copied, so the other FollowerVo fields keep their initial values.
+    static FollowerVo ReadSoulVo(IDictionary dic)
+    {
+        FollowerVo soul = new FollowerVo();
+        soul.resId = int.Parse(dic["resid"].ToString());
+        soul.soulCount = int.Parse(dic["count"].ToString());
+        return soul;
+    }
+
+    // The break guide check shared by both soul handlers. When GetWnd yields null, the check is
+    // skipped entirely. Otherwise the guide starts only at player level 22 or higher, and only
+    // while IsTriggered reports DiscipleBreak as not yet fired.
+    static void TryTriggerBreakGuide()
+    {
         BeginnerGuideWnd wnd = (BeginnerGuideWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_BeginnerGuide);
         if (wnd != null)
         {
@@ -141,41 +144,12 @@
     static void HandleEventAddEquip(string cmd)
     {
         IDictionary dic = ((IDictionary)jsonData["equip"]);
-        EquipVo equip = new EquipVo();
-        equip.instId = int.Parse(dic["instid"].ToString());
-        equip.resId = int.Parse(dic["resid"].ToString());
-        equip.followerId = int.Parse(dic["follower"].ToString());
-        equip.lv = int.Parse(dic["lv"].ToString());
-        // Quality is not in the message; it comes from the static prop table entry for resid and
-        // decides how many hole keys are read. For example, quality 3 makes a two-element hole
-        // array from hole1 and hole2, while quality 4 or 5 reads hole1 to hole3.
-        int quality = int.Parse(BaseData.GetInst().GetPropData(equip.resId)["quality"].ToString());
-        // Only qualities 2 to 5 create a hole array here. Any other quality leaves equip.hole as
-        // EquipVo initialised it, and no hole keys are read.
-        if (quality == 2)
-        {
-            equip.hole = new int[1];
-            equip.hole[0] = int.Parse(dic["hole1"].ToString());
-        }
-        else if (quality == 3)
-        {
-            equip.hole = new int[2];
-            equip.hole[0] = int.Parse(dic["hole1"].ToString());
-            equip.hole[1] = int.Parse(dic["hole2"].ToString());
-        }
-        else if (quality == 4 || quality == 5)
-        {
-            equip.hole = new int[3];
-            equip.hole[0] = int.Parse(dic["hole1"].ToString());
-            equip.hole[1] = int.Parse(dic["hole2"].ToString());
-            equip.hole[2] = int.Parse(dic["hole3"].ToString());
-        }
-        equip.propertyValue1 = int.Parse(dic["property1"].ToString());
-        equip.propertyValue2 = int.Parse(dic["property2"].ToString());
-        equip.price = int.Parse(dic["price"].ToString());
+        // Only qualities 2 to 5 create a hole array here. Any other quality, including those below
+        // 2, leaves equip.hole as EquipVo initialised it, and no hole keys are read.
+        EquipVo equip = ReadEquipVo(dic, false);
         // cType from the same table picks the category code passed to AddEquipDic: 4 maps to 1, 12
         // to 2, 11 to 3 and 13 to 4.
-        int baseType = int.Parse(BaseData.GetInst().GetPropData(equip.resId)["cType"].ToString());
+        int baseType = LookupPropCType(equip.resId);
         switch (baseType)
         {
             case 4:
@@ -223,18 +197,32 @@
 
     static void HandleEventUpdateEquip(string cmd)
     {
-        // Parses the same fields as HandleEventAddEquip, so a change to the message layout has to
-        // be made in both handlers.
+        // Parses the same fields as HandleEventAddEquip through ReadEquipVo, except that here any
+        // quality of 2 or less reads one hole, so quality 1 also gets a one-element array.
+        // Qualities above 5 still leave hole untouched.
         IDictionary dic = ((IDictionary)jsonData["equip"]);
+        EquipVo equip = ReadEquipVo(dic, true);
+        // The update passes the literal 0 as category, without the cType lookup the add handler
+        // does, and it announces the change with MODEQUIP.
+        Manager<EquipMgr>.GetIns().UpdateEquip(equip, 0);
+        Messenger.Broadcast<int>(EventID.MODEQUIP, equip.instId);
+    }
+
+    // Reads the equip fields shared by the add and update messages, in message order. Quality is
+    // not in the message; it comes from the static prop table entry for resid and decides how many
+    // hole keys are read: quality 2 reads hole1, quality 3 reads hole1 and hole2, and quality 4 or
+    // 5 reads hole1 to hole3. lowQualityHasHole extends the one-hole case to every quality below
+    // 2, as the update handler does and the add handler does not. Any other quality leaves
+    // equip.hole as EquipVo initialised it, and no hole keys are read.
+    static EquipVo ReadEquipVo(IDictionary dic, bool lowQualityHasHole)
+    {
         EquipVo equip = new EquipVo();
         equip.instId = int.Parse(dic["instid"].ToString());
         equip.resId = int.Parse(dic["resid"].ToString());
         equip.followerId = int.Parse(dic["follower"].ToString());
         equip.lv = int.Parse(dic["lv"].ToString());
         int quality = int.Parse(BaseData.GetInst().GetPropData(equip.resId)["quality"].ToString());
-        // Here any quality of 2 or less reads one hole, so quality 1 also gets a one-element
-        // array. Qualities above 5 still leave hole untouched.
-        if (quality <= 2)
+        if (quality == 2 || (lowQualityHasHole && quality < 2))
         {
             equip.hole = new int[1];
             equip.hole[0] = int.Parse(dic["hole1"].ToString());
@@ -255,10 +243,7 @@
         equip.propertyValue1 = int.Parse(dic["property1"].ToString());
         equip.propertyValue2 = int.Parse(dic["property2"].ToString());
         equip.price = int.Parse(dic["price"].ToString());
-        // The update passes the literal 0 as category, without the cType lookup the add handler
-        // does, and it announces the change with MODEQUIP.
-        Manager<EquipMgr>.GetIns().UpdateEquip(equip, 0);
-        Messenger.Broadcast<int>(EventID.MODEQUIP, equip.instId);
+        return equip;
     }
     #endregion
 
@@ -281,23 +266,19 @@
         for (int i = 0; i < list.Count; i++)
         {
             IDictionary dic = ((IDictionary)list[i]);
-            cType = int.Parse(BaseData.GetInst().GetPropData(int.Parse(dic["resid"].ToString()))["cType"].ToString());
+            cType = LookupPropCType(int.Parse(dic["resid"].ToString()));
             // The three checks are independent ifs, so an entry whose cType satisfies more than
             // one predicate is added to each matching store. An entry matching none is skipped
             // without any event.
             if (IsMaterial(cType))
             {
-                MaterialVo mVo = new MaterialVo();
-                mVo.resId = int.Parse(dic["resid"].ToString());
-                mVo.count = int.Parse(dic["count"].ToString());
+                MaterialVo mVo = ReadMaterialVo(dic);
                 Manager<MaterialMgr>.GetIns().Addmaterial(mVo, 0);
                 Messenger.Broadcast<int>(EventID.ADDMATERIAL, mVo.resId);
             }
             if (IsPattern(cType))
             {
-                PatternVo pattern = new PatternVo();
-                pattern.resId = int.Parse(dic["resid"].ToString());
-                pattern.count = int.Parse(dic["count"].ToString());
+                PatternVo pattern = ReadPatternVo(dic);
                 Manager<PatternMgr>.GetIns().AddPattern(pattern, 0);
                 Messenger.Broadcast<int>(EventID.ADDPATTERN, pattern.resId);
 
@@ -316,9 +297,7 @@
             }
             if (IsGem(cType))
             {
-                MaterialVo mVo = new MaterialVo();
-                mVo.resId = int.Parse(dic["resid"].ToString());
-                mVo.count = int.Parse(dic["count"].ToString());
+                MaterialVo mVo = ReadMaterialVo(dic);
                 Manager<MaterialMgr>.GetIns().Addmaterial(mVo, 0);
                 Messenger.Broadcast<int>(EventID.ADDMATERIAL, mVo.resId);
             }
@@ -346,10 +325,10 @@
         IList list = (IList)jsonData["resid"];
         for (int i = 0; i < list.Count; i++)
         {
-            cType = int.Parse(BaseData.GetInst().GetPropData(int.Parse(list[i].ToString()))["cType"].ToString());
+            resId = int.Parse(list[i].ToString());
+            cType = LookupPropCType(resId);
             if (IsMaterial(cType))
             {
-                resId = int.Parse(list[i].ToString());
                 Manager<MaterialMgr>.GetIns().Delmaterial(resId);
                 Messenger.Broadcast<int>(EventID.DELMATERIAL, resId);
             }
@@ -358,13 +337,11 @@
             // removed.
             if (IsPattern(cType))
             {
-                resId = int.Parse(list[i].ToString());
                 Manager<PatternMgr>.GetIns().DelPattern(resId);
                 Messenger.Broadcast<int>(EventID.DELMATERIAL, resId);
             }
             if (IsGem(cType))
             {
-                resId = int.Parse(list[i].ToString());
                 Manager<MaterialMgr>.GetIns().Delmaterial(resId);
                 Messenger.Broadcast<int>(EventID.DELMATERIAL, resId);
             }
@@ -380,32 +357,51 @@
         for (int i = 0; i < list.Count; i++)
         {
             IDictionary dic = ((IDictionary)list[i]);
-            cType = int.Parse(BaseData.GetInst().GetPropData(int.Parse(dic["resid"].ToString()))["cType"].ToString());
+            cType = LookupPropCType(int.Parse(dic["resid"].ToString()));
             if (IsMaterial(cType))
             {
-                MaterialVo mVo = new MaterialVo();
-                mVo.resId = int.Parse(dic["resid"].ToString());
-                mVo.count = int.Parse(dic["count"].ToString());
+                MaterialVo mVo = ReadMaterialVo(dic);
                 Manager<MaterialMgr>.GetIns().UpdateMaterial(mVo, 0);
                 Messenger.Broadcast<int>(EventID.MODCOUNT, mVo.resId);
             }
             if (IsPattern(cType))
             {
-                PatternVo pattern = new PatternVo();
-                pattern.resId = int.Parse(dic["resid"].ToString());
-                pattern.count = int.Parse(dic["count"].ToString());
+                PatternVo pattern = ReadPatternVo(dic);
                 Manager<PatternMgr>.GetIns().UpPattern(pattern, 0);
                 Messenger.Broadcast<int>(EventID.UPPATTERN, pattern.resId);
             }
             if (IsGem(cType))
             {
-                MaterialVo mVo = new MaterialVo();
-                mVo.resId = int.Parse(dic["resid"].ToString());
-                mVo.count = int.Parse(dic["count"].ToString());
+                MaterialVo mVo = ReadMaterialVo(dic);
                 Manager<MaterialMgr>.GetIns().UpdateMaterial(mVo, 0);
                 Messenger.Broadcast<int>(EventID.MODCOUNT, mVo.resId);
             }
         }
+    }
+
+    // Reads the cType of a resource id from the static prop table. It decides which store an item
+    // belongs to.
+    static int LookupPropCType(int resId)
+    {
+        return int.Parse(BaseData.GetInst().GetPropData(resId)["cType"].ToString());
+    }
+
+    // Builds a MaterialVo from an entry's resid and count. Materials and gems share this shape.
+    static MaterialVo ReadMaterialVo(IDictionary dic)
+    {
+        MaterialVo mVo = new MaterialVo();
+        mVo.resId = int.Parse(dic["resid"].ToString());
+        mVo.count = int.Parse(dic["count"].ToString());
+        return mVo;
+    }
+
+    // Builds a PatternVo from an entry's resid and count.
+    static PatternVo ReadPatternVo(IDictionary dic)
+    {
+        PatternVo pattern = new PatternVo();
+        pattern.resId = int.Parse(dic["resid"].ToString());
+        pattern.count = int.Parse(dic["count"].ToString());
+        return pattern;
     }
     #endregion
 
